When the debugger is enabled, the marking step is supposed to keep a fixed set of core library types with all their members. In practice `System.Nullable<T>` is never kept. The check compares against the plain name "Nullable", but the generic struct's metadata name carries an arity suffix. Only the non-generic static helper class matches.

The long boolean condition that encodes the list is also hard to read and already lists `UInt64` twice. Debugger builds should keep the generic nullable type along with everything that is kept today, and the list should be easy to check and extend.

`Initialize` walks every type defined in the module that holds `Object`, which is the core library. When `Context.EnableDebugger` is set, it calls `MarkTypeAndAllMembers` for any type that passes a single nested boolean expression. That expression mixes `&&` and `||` across three parenthesis levels and four namespaces. Because `&&` binds tighter than `||`, it does work out to "namespace is X and name is one of Y" for each group. Seeing that takes careful counting, though, and the list already contains `UInt64` twice, once among the integers and once at the end after `RuntimeType`.

The real defect is the `Nullable` entry. Cecil reports generic type definitions by their metadata name, which includes the backtick arity suffix. The generic struct that the debugger has to deal with when it boxes, unboxes and displays nullable values is named "Nullable`1". `type.Name == "Nullable"` therefore matches only the non-generic static class `System.Nullable`, which holds the helper methods. `Nullable<T>` and its members such as `HasValue`, `Value` and its fields are left to ordinary reachability. Any member the user's code never touches can be stripped even though the debugger expects it.

Take two inputs. For the type with `Namespace` "System" and `Name` "Nullable`1", the present condition fails in the first group, because the name is not among the listed strings. The other groups require different namespaces, so the type is not marked. For the type "System" / "Nullable", the first group succeeds and the type is marked. After the fix, both are marked. That matches what the comment and the list clearly intend.

I could patch the condition in place by adding `|| type.Name == "Nullable`1"` to the first group. That would add another term to something that is already the cause of a duplicate entry. Instead I want the list to be data: a static table keyed by namespace, with a set of type names for each namespace. A small static predicate then checks whether a `TypeDefinition` is in the table. The loop in `Initialize` reduces to "if the predicate holds, mark all members", and the precedence question goes away. A reader can see at a glance which names belong to which namespace, and a duplicate in a `HashSet` initializer is harmless. `System.Collections.Generic` is not imported yet, so the import has to be added.

I keep every name that matches today: the eight integer types, `Array`, `Enum`, `Type`, `Nullable` and `RuntimeType` under "System"; `InternalThread` and `Thread` under "System.Threading"; `DebuggerHiddenAttribute` under "System.Diagnostics"; and `MonoAssembly` under "System.Reflection". The only addition is "Nullable`1". I am not dropping the static `Nullable` class. It is kept today and something probably relies on it, so the set of marked types only grows, and only by the one type that was clearly meant.

On edge cases, `AllDefinedTypes` presumably yields nested types too. Cecil gives nested types an empty namespace, which is not a key in the table, so they are never matched. The old condition also never matched them, because it always required a concrete namespace string. `Dictionary.TryGetValue` throws on a null key, so the predicate checks for null before the lookup. Cecil normally reports an empty string rather than null, but the guard costs nothing and keeps the lookup safe. When `EnableDebugger` is false, the loop is never entered, so non-debugger builds behave exactly as before.

The comment at the top of `Initialize` says "The listed types". Once the list lives in the table, that should say where the list is, so I point it at the table by name. The old "These types need to be marked" comment inside the block can stay as it is, because it still describes the loop.

Nothing else in the class is affected. The custom-attribute override, the `CreateString` handling and the `ldstr` handling all work on other concerns, and I leave them alone. The new table and predicate are private and static, so no other file can depend on them. The public overrides keep their signatures.

A test should run the marking step with the debugger enabled over a core library. It should assert that `System.Nullable`1` and all of its members are marked, and that `System.Nullable`, `System.UInt64`, `System.Threading.Thread`, `System.Diagnostics.DebuggerHiddenAttribute` and `System.Reflection.MonoAssembly` are still marked with all members. With the debugger disabled, the test should check that none of these is forced in beyond what normal reachability keeps. A nested type that happens to be named like one of the entries should also stay unmarked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -9,6 +10,28 @@
 	{
 		bool _foundLdstr = false;
 
+		// Metadata names, so generic types carry their arity suffix (e.g. "Nullable`1").
+		static readonly Dictionary<string, HashSet<string>> DebuggerTypeNames = new Dictionary<string, HashSet<string>>
+		{
+			{
+				"System", new HashSet<string>
+				{
+					"SByte", "Byte",
+					"Int16", "UInt16", "Int32", "UInt32", "Int64", "UInt64",
+					"Array", "Enum", "Type", "Nullable", "Nullable`1", "RuntimeType"
+				}
+			},
+			{
+				"System.Threading", new HashSet<string> { "InternalThread", "Thread" }
+			},
+			{
+				"System.Diagnostics", new HashSet<string> { "DebuggerHiddenAttribute" }
+			},
+			{
+				"System.Reflection", new HashSet<string> { "MonoAssembly" }
+			}
+		};
+
 		public TinyProfileMarking(IMarkStepCallbacks callbacks)
 			: base(callbacks)
 		{
@@ -16,7 +39,7 @@
 
 		public override void Initialize()
 		{
-			// The listed types are kept with all their members only when the debugger is enabled.
+			// The types listed in DebuggerTypeNames are kept with all their members only when the debugger is enabled.
 			if (Context.EnableDebugger)
 			{
 				//
@@ -25,17 +48,19 @@
 				var objectType = Context.GetAssemblies().First().MainModule.TypeSystem.Object.Resolve();
 				foreach (var type in objectType.Module.AllDefinedTypes())
 				{
-					if (type.Namespace == "System"
-						&& (type.Name == "SByte" || type.Name == "Byte"
-							|| type.Name == "Int16" || type.Name == "UInt16" || type.Name == "Int32" || type.Name == "UInt32" || type.Name == "Int64" || type.Name == "UInt64"
-
-						|| type.Name == "Array" || type.Name == "Enum" || type.Name == "Type" || type.Name == "Nullable" || type.Name == "RuntimeType" || type.Name == "UInt64")
-					  || (type.Namespace == "System.Threading" && (type.Name == "InternalThread" || type.Name == "Thread")
-						|| (type.Namespace == "System.Diagnostics" && type.Name == "DebuggerHiddenAttribute"
-						|| type.Namespace == "System.Reflection" && type.Name == "MonoAssembly")))
+					if (IsRequiredByDebugger(type))
 						MarkTypeAndAllMembers(type);
 				}
 			}
+		}
+
+		static bool IsRequiredByDebugger(TypeDefinition type)
+		{
+			if (type.Namespace == null)
+				return false;
+
+			HashSet<string> names;
+			return DebuggerTypeNames.TryGetValue(type.Namespace, out names) && names.Contains(type.Name);
 		}
 
 		public override bool ShouldMarkCustomAttribute(CustomAttribute ca, ICustomAttributeProvider provider, out bool value)
